When the instrument distribution report turns positions into profit-and-loss products, each closed position is compared with the products collected so far, one after another, until one matches. On a long trading history spread over many instruments that work grows far faster than the number of positions. Open positions never reach the result, yet their instrument data is still read first. Please make finding a position's group independent of how many groups exist, and leave open positions alone once they are known to be open. The products, their contents and their order must stay the same.

ToPLProduct walks the positions once, but inside that walk it runs a second loop. For every closed position it goes through productList from the start, asks each product for GetIdentifier and compares the answer with descriptionOfPLProduct. On a hit it calls AddPL and stops; otherwise it falls through and appends a new PLProduct. The cost of placing one position therefore depends on how many groups already exist, and a position that opens a new group always pays for the full scan.

The numbers get unpleasant quickly. With 1,000 closed positions that all belong to different groups, the first does no comparisons, the second one, and the last 999, which adds up to 499,500 calls to GetIdentifier and as many string comparisons. A history concentrated in a handful of instruments hardly notices, but a broad one does, and the whole loop runs while the scope from StartCalculation is held. With a keyed lookup the same input takes 1,000 lookups and 1,000 calls to GetIdentifier, one for each product created.

The second cost is on open positions. The check on IsClosed comes only after the key has been put together, so an open position has its instrument's symbol and currency read and joined into a string that is then dropped. Whether reading Instrument is expensive depends on how PositionExt gets it, which I would have to check, but the result is unused in any case. Moving the check to the top of the loop body removes that work. It has one effect a caller could notice: an open position without an instrument, which fails today while its key is built, is simply passed over. That fits a report in which open positions have no part.

For the lookup I want a Dictionary from identifier to product, kept next to productList and not in its place. The list is what gives the result its order, namely the order in which each group's first closed position turns up, and whoever displays the report may rely on that. A Dictionary makes no promise about the order of its values, so returning those would trade a speed problem for a subtle ordering one. Both collections hold the same product objects, so an AddPL through the dictionary shows up in the returned array.

A LINQ GroupBy over the closed positions is the obvious alternative, and it would keep first-appearance order too. It reads worse here, though. The PLProduct constructor takes the first position of the group and AddPL takes the rest, so each group would need its first element split off, and all positions would be buffered before any product exists. Staying with a single loop keeps the sequence of constructor and AddPL calls exactly as it is now, which matters if either of them does calculations that depend on the open scope.

I register each product under what its own GetIdentifier returns, not under the string I have just built. The two are probably the same, since that string goes into the constructor, but the present match is made against GetIdentifier and I would rather keep that rule than assume it away. What remains assumed is that the identifier does not change when AddPL runs; that is worth a look in PLProduct. The default string comparer of Dictionary is ordinal and case-sensitive, just like the == used now, so no two groups merge or split because of the comparison.

Take four positions, grouped by ticker: closed ABC in USD, open XYZ in USD, closed DEF in EUR, closed ABC in USD. Today the first creates ABC_USD, the second builds XYZ_USD for nothing, the third compares with one product and creates DEF_EUR, and the fourth matches the first product and goes to AddPL. Afterwards the second is left at the IsClosed check and the fourth is found by key, but the array is still ABC_USD followed by DEF_EUR, with the first product holding two positions.

The exist flag goes away with the scan. It has to be reset after each closed position to avoid leaking a match into the next one, and its comment exists mainly to explain that. The branch on the lookup says the same thing without any state carried between iterations. The class is registered as InstancePerDependency, and the dictionary is a local of the call, so nothing is shared between calls either.

The comment at the top that says open positions are read but left out needs new wording, and the order of the result deserves a sentence on the method, because it is now a deliberate property. A test should pin down that order with interleaved groups, the same ticker in two currencies staying apart, an input of only open positions giving an empty array, and an open position without an instrument causing no failure.

@@ -1,8 +1,9 @@
 /*
  * Groups closed positions into profit-and-loss products for the instrument distribution report,
  * keyed by either the instrument's underlying symbol or its ticker, joined with its currency. Open
- * positions are read but left out, and the grouping runs inside a calculation scope opened on the
- * injected service.
+ * positions are skipped before their instrument is looked at. Each closed position finds its
+ * product by identifier, and the grouping runs inside a calculation scope opened on the injected
+ * service.
  */
 namespace PriraTor.Framework.Calculation.Reports
 {
@@ -21,12 +22,16 @@
             m_DatabaseCalculationService = databaseCalculationService;
         }
 
+        /// <summary>
+        /// Builds one product per group of closed positions. The products are returned in the order
+        /// in which the first closed position of each group appears in positionList.
+        /// </summary>
         public PLProduct[] ToPLProduct(IEnumerable<PositionExt> positionList,
             bool useNetPL, bool sumByUnderlying, bool inPips)
         {
-            // Match flag shared across iterations; it is reset after each closed position so that
-            // a match for one position cannot stop a new product from being created for the next.
-            bool exist = false;
+            // Finds the product of a group directly; productList holds the same products and
+            // keeps them in the order of the report.
+            var productsByIdentifier = new Dictionary<string, PLProduct>();
             List<PLProduct> productList;
             string descriptionOfPLProduct;
             string symbol;
@@ -36,8 +41,12 @@
                 productList = new List<PLProduct>();
                 foreach (var position in positionList)
                 {
-                    //if position is realized
-                    descriptionOfPLProduct = string.Empty;
+                    // Only realized positions belong in the report.
+                    if (!position.IsClosed)
+                    {
+                        continue;
+                    }
+
                     // Key example: underlying "ABC" in "USD" gives "ABC_USD", so when summing by
                     // underlying every closed position on ABC in USD lands in the same product.
                     if (sumByUnderlying)
@@ -51,25 +60,18 @@
                         symbol = position.Instrument.Ticker;
                     }
 
-                    if (position.IsClosed)
+                    // The first position of a group creates the product with useNetPL and inPips,
+                    // and later ones are only passed to AddPL.
+                    PLProduct product;
+                    if (productsByIdentifier.TryGetValue(descriptionOfPLProduct, out product))
                     {
-                        // Linear scan over the products built so far; the first position of a
-                        // group creates the product with useNetPL and inPips, and later ones are
-                        // only passed to AddPL.
-                        foreach (var product in productList)
-                        {
-                            if (product.GetIdentifier() == descriptionOfPLProduct)
-                            {
-                                product.AddPL(position);
-                                exist = true;
-                                break;
-                            }
-                        }
-                        if (!exist)
-                        {
-                            productList.Add(new PLProduct(symbol, descriptionOfPLProduct, position, useNetPL, inPips));
-                        }
-                        exist = false;
+                        product.AddPL(position);
+                    }
+                    else
+                    {
+                        product = new PLProduct(symbol, descriptionOfPLProduct, position, useNetPL, inPips);
+                        productsByIdentifier[product.GetIdentifier()] = product;
+                        productList.Add(product);
                     }
                 }
             }
